A target row trims long label text with an ellipsis, and only the destination and source can be read in full by hovering. A long status is cut off with no way to see the rest. Hovering over the status should show its full, current text, including after a refresh.

The constructor copies m_target.Status.Text into StatusLabel and then gives TargetLabel and SourceLabel tooltips holding their own text, because the labels trim with an ellipsis. StatusLabel gets no tooltip there, and RefreshStatus only assigns its text. So the one text on the row that is expected to change while it is displayed is also one whose cut-off part cannot be recovered.

Adding a third SetToolTip call beside the other two would be the shortest answer, but it would be wrong after the first refresh. The target and source tooltips are set once, which suits them because RefreshStatus does not touch those labels. The status is different: its tooltip has to move with its text. I therefore want the text and the tooltip assigned together in one small private method, used by both the constructor and RefreshStatus, so that neither path can update one without the other. The existing comment about tooltips being set once then needs to say that it covers only the target and source.

Take a row built with the status "Waiting for the next incremental to arrive" and later refreshed when the status is "Idle". At present the label shows as much of the first text as fits, hovering gives nothing, and after the refresh the label reads "Idle", still with no tooltip. With the shared method, hovering first gives the whole sentence, and after the refresh it gives "Idle". With a tooltip set only in the constructor, hovering would still give the old sentence beside a label reading "Idle".

An empty status leaves the tooltip with an empty caption, for which Windows Forms displays nothing. Reading the caption back from StatusLabel.Text follows what the other two tooltips do. RefreshStatus keeps its signature, and HeadStartJobItem and HeadStartTargetView construct rows exactly as before. A test should pin down that the status tooltip equals the status text after construction, and again after Target is replaced and RefreshStatus runs.

@@ -69,10 +69,11 @@
                 // This scenario should never happen.
                 PointInTimeLabel.Text = Strings.HeadStartTargetItem_None;
             }
-            StatusLabel.Text = m_target.Status.Text;
+            ShowStatusText();
 
-            // The labels trim with an ellipsis, so the tooltips carry the full text. They are set
-            // once here and are not updated by RefreshStatus.
+            // The labels trim with an ellipsis, so the tooltips carry the full text. These two are
+            // set once here and are not updated by RefreshStatus; the status tooltip is set along
+            // with its label in ShowStatusText.
             ToolTip.SetToolTip(TargetLabel, TargetLabel.Text);
             ToolTip.SetToolTip(SourceLabel, SourceLabel.Text);
         }
@@ -101,10 +102,24 @@
         public void RefreshStatus()
         {
             BracketIconLabel.Image = (Image)Properties.Resources.ResourceManager.GetObject(String.Format("HeadStart_Target_{0}_9x37", m_target.State));
-            StatusLabel.Text = m_target.Status.Text;
+            ShowStatusText();
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the status text of the current target in the label, and in full in the label's
+        /// tooltip, so that the two always agree.
+        /// </summary>
+        private void ShowStatusText()
+        {
+            StatusLabel.Text = m_target.Status.Text;
+            ToolTip.SetToolTip(StatusLabel, StatusLabel.Text);
+        }
+
+        #endregion // Private Methods
 
         #region Overrides
 
